The rule for whose roll it is (a on even rolls, b on odd ones) is spelled out three times in the turn helpers. One copy has the operands swapped to mean "the other player". The parity logic should live in one place so the turn order cannot drift between helpers.

TakeTurns picks the roller with `roll % 2 == 0 ? a : b`. It then picks the player who waits for "Its Your Turn" with `roll % 2 == 0 ? b : a`, which is the same test with the operands reversed. PlayUntilWon repeats `roll % 2 == 0 ? a : b` to choose its roller. That makes three copies of one rule. The reversed copy hides its real meaning: it is the player whose turn comes next, not just "the other one". If someone changes who starts, or adds a third player, they have to find and change all three copies consistently.

I want one private static helper that takes the two players and a roll number and returns whose roll it is. The waiting player in TakeTurns is then the player for roll + 1, which matches the comment above the method ("waiting until the next player's turn shows"). I could call the helper with a and b swapped instead, but that keeps the operand-flipping trick that makes the current code hard to read. Asking for the next roll's player says what is actually meant.

Behaviour has to stay exactly the same. With rolls = 3, the present code sends the roll to a, b, a and waits on b, a, b. With the helper, roll 0 gives a as roller and the roll 1 player, b, as waiter. Roll 1 gives b and a. Roll 2 gives a and b. That is the same sequence. In PlayUntilWon, roll 0 still picks a and roll 1 picks b, so the first argument still rolls first. The helper is private, so no caller's view changes. TakeTurns and PlayUntilWon keep their signatures, and the existing turn tests are the check that the order is unchanged.

The comments stay accurate: "Even rolls go to a and odd to b" still describes TakeTurns. I give the helper a short comment in the same style that states the parity rule, since this is now the only place it is written.

@@ -225,6 +225,12 @@
         return (a, b);
     }
 
+    // The player whose roll it is: a on even rolls, b on odd ones.
+    private static RunningProgram Turn(RunningProgram a, RunningProgram b, int roll)
+    {
+        return roll % 2 == 0 ? a : b;
+    }
+
     // Rolls in turn, a first, each roll waiting until the next player's turn shows.
     protected static void TakeTurns(RunningProgram a, RunningProgram b, int rolls)
     {
@@ -232,8 +238,8 @@
         // shown. Each WaitFor uses the cursor, so every turn text is matched once.
         for (int roll = 0; roll < rolls; roll++)
         {
-            (roll % 2 == 0 ? a : b).Send("click RollDiceButton");
-            (roll % 2 == 0 ? b : a).WaitFor("PlayerTurnText: Its Your Turn");
+            Turn(a, b, roll).Send("click RollDiceButton");
+            Turn(a, b, roll + 1).WaitFor("PlayerTurnText: Its Your Turn");
         }
     }
 
@@ -246,7 +252,7 @@
         for (int roll = 0; !a.Seen("You Have Won") && !b.Seen("You Have Won"); roll++)
         {
             Assert.True(roll < 300, "nobody won");
-            RunningProgram roller = roll % 2 == 0 ? a : b;
+            RunningProgram roller = Turn(a, b, roll);
             roller.Send("wait 6", "click RollDiceButton", "look");
             roller.WaitFor("look done");
         }
